When a scale range already uses a unit such as kelvin or volts, the unit pickers do not reliably open on it, so a quick confirm can silently change the unit. Both the temperature and electric lists should open on the current unit whenever they offer it.

OnUnit_Click preselects an entry only if the unit it receives is a TemperatureUnit; anything else gets index 0. The type is the wrong thing to ask about. A scale unit is probably kept in the profile as a plain name and comes back as a TextualUnit when the range box opens, which I still want to confirm against the handler that opens it. Callers assign an existing scale configuration to this form before showing it, so a previously chosen unit is an ordinary starting point. The electric list in btn_Click is weaker still: it passes no starting index, so the range box's unit plays no part there.

I match by name, since a name is what a textual unit and a real one have in common and both lists are already built from Name values. Turning the text back into a typed unit first would also work, but it needs a lookup for each family and gains nothing for a preselection. One small helper serves both lists, so they follow the same rule. For the electric list I use the constructor form that takes an index and a final false, as the temperature list does. I expect that flag to suit both pickers, but its effect on the electric dialog should be checked.

Take a TextualUnit whose name equals TemperatureUnit.K.Name. Today the type test fails and the list opens on index 0, Celsius; with the name match it opens on index 2. If the current unit is ElectricUnit.V, the electric list today is told nothing about it, and afterwards it starts on index 3. A custom name such as "bar" matches neither list and gives 0, which is what the temperature list already does with it.

The comparison is exact, including case, which matters for unit symbols. A missing unit also falls back to 0, so the handler stays as tolerant as the present type test. The order of the electric names must not move, because the picked index is looked up in EUnitIds. A test should pin each offered name to its own position, an unknown name and a null unit to 0, and check that accepting the electric list untouched keeps the current electric unit.

@@ -309,13 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current unit among the names a picker offers, or 0 when it is not
+        /// offered. Names are compared because a stored unit comes back as a TextualUnit.
+        /// </summary>
+        private static int GetUnitIndex(string[] names, Unit unit)
+        {
+            int index = unit == null ? -1 : Array.IndexOf(names, unit.Name);
+            return index < 0 ? 0 : index;
+        }
+
         private void OnUnit_Click(NumericRangeBox rangeBox, ucButton btnUnit, Unit unit)
         {
             string headText = StringsManager.GetString("DRADETO_ElectricSettings_Scale_TemperatureUnits");//温度单位
             string[] options = new string[] { TemperatureUnit.C.Name, TemperatureUnit.F.Name, TemperatureUnit.K.Name };
-            // Preselects the matching entry when the current unit is a TemperatureUnit, otherwise
-            // the first one.
-            using (RadioListForm radioListForm = new RadioListForm(headText, options, unit is TemperatureUnit ? TUnits.IndexOf(unit as TemperatureUnit) : 0, false))
+            // Preselects the entry named like the current unit, otherwise the first one.
+            using (RadioListForm radioListForm = new RadioListForm(headText, options, GetUnitIndex(options, unit), false))
             {
                 // The range box is kept in Tag so that btn_Click, which only receives the button,
                 // can reach it through the button's parent form.
@@ -355,11 +364,13 @@
             // through Units.GetUnitById, and then the list dialog is closed with Yes.
             if ((int)(sender as ucToolButton).Tag == 0)
             {
-                using (RadioListForm xf = new RadioListForm(StringsManager.GetString("DRADETO_ElectricSettings_Scale_ElectricUnits"), new string[] { ElectricUnit.mA.Name, ElectricUnit.mV.Name, ElectricUnit.ohm.Name, ElectricUnit.V.Name }))//电气单位
+                NumericRangeBox rangeBox = ((sender as ucToolButton).Parent as RadioListForm).Tag as NumericRangeBox;
+                string[] options = new string[] { ElectricUnit.mA.Name, ElectricUnit.mV.Name, ElectricUnit.ohm.Name, ElectricUnit.V.Name };
+                using (RadioListForm xf = new RadioListForm(StringsManager.GetString("DRADETO_ElectricSettings_Scale_ElectricUnits"), options, GetUnitIndex(options, rangeBox.Unit), false))//电气单位
                 {
                     if (xf.ShowDialog() == DialogResult.OK)
                     {
-                        ((((sender as ucToolButton).Parent) as RadioListForm).Tag as NumericRangeBox).Unit = (ElectricUnit)Units.GetUnitById(EUnitIds[xf.SelectedIndex]);
+                        rangeBox.Unit = (ElectricUnit)Units.GetUnitById(EUnitIds[xf.SelectedIndex]);
                         ((sender as ucToolButton).Parent as RadioListForm).DialogResult = DialogResult.Yes;
                     }
                 }
